The field-handler test only covers one path through each piece. The bool handler is only ever given `true`, so nothing shows that `false` is stored as `__bool.False` and read back as `false`. The bool handler only sees a field and the DateTime handler only sees a property. DataMemberInfo's name is checked only for a property and its type only for a field. The header says both member kinds behave the same, so a fault that hits only `false`, or only one member kind, would go unnoticed. The tests should cover both bool values and both member kinds for each handler and each DataMemberInfo call.

Today `FieldHandlersStoreAMemberUnderAKeyAndReadItBack` builds an `Entity` with `flag = true` and a UTC `When`. It wraps `flag` as a field-backed `DataMemberInfo` and `When` as a property-backed one. It writes each through its handler, calls `Host.Reset()`, and checks the stored string `"__bool.True"`, the two values read back and the preserved `DateTimeKind.Utc`. After that it sets both members back and makes four single checks. `GetName` is checked only on the property (`"When"`). `GetMemberInfoType` is checked only on the field (`typeof(bool)`).

So every check covers one combination. The bool handler only ever writes `true` from a field. The DateTime handler only ever reads from a property. The header comment says `DataMemberInfo` "offers the same get, set, name and type calls for both", but name is never run on a field and type is never run on a property. A handler that wrote `"__bool.True"` for any input, or one that only worked for fields, would still pass.

I'll keep the existing fact as it is and add a theory over both bool values. It runs the handlers through the other member kind: the bool goes through a property and the DateTime through a field. That needs two new members on `Entity`: a `bool Enabled { get; set; }` property and a `DateTime stamp` field. Adding them changes nothing in the current test, because it never sets or reads them.

I could make the existing fact a theory instead and feed it `true` and `false`. But that test also pins the literal `"__bool.True"` and the UTC kind, and I want it to stay readable as the basic case. A separate theory keeps the old checks word for word and adds the missing combinations next to them. I also add two small checks to the existing fact: `flag.GetName()` should be `"flag"` and `when.GetMemberInfoType()` should be `typeof(DateTime)`. Then that fact checks name and type for both of its members too.

The new theory follows the same steps as the existing test. It builds the entity, writes through `BoolFieldHandler` and `DateTimeFieldHandler` under their own keys (`"enabledKey"` and `"stampKey"`), and calls `Host.Reset()` the way the existing test does. That call is probably there so the reads come from what was stored rather than from state left in memory. It then checks the stored string, the bool read back and the DateTime read back.

The stored string is `"__bool." + value`, which follows the format the existing comment describes. For `value = true` that gives `"__bool.True"`, the same text the fact checks now. For `value = false` it gives `"__bool.False"`, and `GetValue("enabledKey")` should come back as `false`. The DateTime stays a fixed UTC instant in both rows, 2026-12-21 08:15, so comparing it against the field-backed member doesn't depend on the bool row.

After the round trip, the theory sets `Enabled` to `!value` and `stamp` to `DateTime.MaxValue` through `DataMemberInfo.SetValue`. It reads both back through `GetValue<T>` and checks `GetName` and `GetMemberInfoType` on each one. Between the existing fact and the theory, all four methods are now checked against both a field and a property. Using `!value` means the setter is shown to change the member in both rows: `true` becomes `false` in one row and `false` becomes `true` in the other. Using `MaxValue` alongside the fact's `MinValue` covers both ends of the DateTime range for the accessors.

`Assert.Equal(value, new BoolFieldHandler().GetValue(...))` compares a bool against what the handler returns. That is the same shape as the existing `Assert.Equal(true, ...)`, so it resolves the same way. The header comment needs a short clause saying the handler checks cover both bool values and both member kinds, so it stays accurate. Nothing outside this test file calls these test methods, so the new members on the nested `Entity` and the new theory can't affect any callers.

@@ -1,7 +1,8 @@
 /*
  * Saves a string, an int and a Record through SaveLoadHandler and loads each back, and checks that
  * a deleted key no longer exists. It also checks StartOfWeek, and that the bool and DateTime field
- * handlers write an Entity member to PlayerPrefs under a key and read it back. DataMemberInfo is
+ * handlers write an Entity member to PlayerPrefs under a key and read it back, for both bool
+ * values and whether the member is a field or a property. DataMemberInfo is
  * built from either a FieldInfo or a PropertyInfo and offers the same get, set, name and type
  * calls for both.
  */
@@ -62,6 +63,8 @@
     {
         public bool flag;
         public DateTime When { get; set; }
+        public bool Enabled { get; set; }
+        public DateTime stamp;
     }
 
     [Fact]
@@ -87,5 +90,36 @@
         Assert.Equal(typeof(bool), flag.GetMemberInfoType());
         Assert.False(flag.GetValue<bool>(entity));
         Assert.Equal(DateTime.MinValue, when.GetValue<DateTime>(entity));
+        Assert.Equal("flag", flag.GetName());
+        Assert.Equal(typeof(DateTime), when.GetMemberInfoType());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FieldHandlersWorkThroughPropertiesAndFieldsAlike(bool value)
+    {
+        var stamp = new DateTime(2026, 12, 21, 8, 15, 0, DateTimeKind.Utc);
+        var entity = new Entity { Enabled = value, stamp = stamp };
+        var enabled = new DataMemberInfo(typeof(Entity).GetProperty("Enabled"));
+        var stampMember = new DataMemberInfo(typeof(Entity).GetField("stamp"));
+
+        new BoolFieldHandler().SetValue("enabledKey", enabled, entity);
+        new DateTimeFieldHandler().SetValue("stampKey", stampMember, entity);
+        Host.Reset();
+
+        // The stored text follows the same "__bool." format for false as for true.
+        Assert.Equal("__bool." + value, PlayerPrefs.GetString("enabledKey"));
+        Assert.Equal(value, new BoolFieldHandler().GetValue("enabledKey"));
+        Assert.Equal(stamp, new DateTimeFieldHandler().GetValue("stampKey"));
+
+        enabled.SetValue(entity, !value);
+        stampMember.SetValue(entity, DateTime.MaxValue);
+        Assert.Equal("Enabled", enabled.GetName());
+        Assert.Equal("stamp", stampMember.GetName());
+        Assert.Equal(typeof(bool), enabled.GetMemberInfoType());
+        Assert.Equal(typeof(DateTime), stampMember.GetMemberInfoType());
+        Assert.Equal(!value, enabled.GetValue<bool>(entity));
+        Assert.Equal(DateTime.MaxValue, stampMember.GetValue<DateTime>(entity));
     }
 }
